The test fixture can only write events through Write(date, texts), and every event it writes gets the same time of 10:00:00, facility local0, severity Info and host "host". That makes it impossible to write tests about how events that differ in those fields are stored, ordered, searched or filtered: two events on the same day are never at different times, and there is never a warning or an error to filter on. Tests need a way to write events whose time, facility, severity and host they choose, while still waiting for the write timer as Write does today. Existing calls must behave exactly as now.

The fixture's Write takes a date and a list of texts. It reads the "Db Insert Success Count:" counter from the diagnostic report and enqueues one PelvaRenEvent per text. It then waits until the counter has grown by the number of texts. The other five arguments to Logger.Enqueue are fixed: the time is always "10:00:00", the facility "local0", the severity "Info" and the host "host". Only the date and the message text vary.

That is enough for paging and counting tests, which write a handful of texts on one or two dates and check EIDs. It leaves a gap for anything that depends on the other columns. A filter or query on severity cannot be tested, because every row says Info. Ordering by time within one day cannot be tested either, because every row has the same time. A search that should tell hosts apart would find only one host. Calling Logger.Enqueue directly from a test avoids the fixed values, but it also drops the wait on the insert counter, which is the part of Write that makes the tests deterministic. Each test would then have to repeat that wait.

So the fixture should let a test describe each event with all the fields Enqueue takes, and still do the enqueue-and-wait in one place. I want the date and the text to be required and the other four fields optional. The optional fields should default to exactly the values Write hard-codes today, so that a test sets only the field it cares about. A small nested class, Event, does this. Its constructor takes the date and the text, and Time, Facility, Severity and Host are settable properties initialised to "10:00:00", "local0", "Info" and "host". A test can then write new Event("12/01/2026", "x") { Severity = "Error" }. The class is protected and nested in the fixture, so it lives only where tests deriving from the fixture can use it. I make it sealed because nothing should extend it.

The enqueue loop and the wait move into a new overload, Write(params Event[] events). It keeps the same counter label and the same "before plus count" condition, now counting events. The existing Write(string date, params string[] texts) becomes a one-line delegation that maps each text to new Event(date, text) and passes the array on. With one loop, the two overloads cannot drift apart in how they wait or in which counter they read.

Another option the code suggests is to give the existing Write optional parameters for time, severity and so on. That does not fit, because Write already ends in params string[], and optional parameters cannot come after it. Optional parameters would also give one time and severity to the whole batch, when a test about ordering or filtering usually wants different values in one call. A tuple per event, like the (Key, Value) pairs Query takes, would also work. Six positional strings in a tuple are easy to mix up, though, and they give no defaults. Named properties with initialisers read better at the call site.

Overload resolution needs a check. Write("12/02/2026", "d", "e") has only string arguments, so only the string overload applies, and it keeps binding there. Write("12/01/2026") with no texts also binds only to the string overload, because an Event array cannot start with a string. It produces an empty Event array, and the wait then reads before plus zero and passes at once, the same as today with an empty texts array. A bare Write() with nothing at all can bind only to the Event overload, because the string overload needs a date. It also returns at once. No call with both strings and Events can be ambiguous.

As an example, Write("12/01/2026", "a", "b") today calls Enqueue twice with ("12/01/2026", "10:00:00", "local0", "Info", "host", "a") and then "b", and waits for the counter to reach before + 2. With the change it builds two Events with the default fields and makes the same two calls with the same arguments in the same order, then waits for before + 2. Now take Write(new Event("12/01/2026", "late") { Time = "23:59:00", Severity = "Error", Host = "gw" }). It enqueues ("12/01/2026", "23:59:00", "local0", "Error", "gw", "late") and waits for before + 1. Today that event cannot be written through the fixture at all.

The doc comment on the string overload currently reads "Enqueues one event a text", which drops a word. I correct it to "one event for each text". The new overload gets its own comment saying that the events keep their own time, facility, severity and host. The class comment still describes the fixture correctly, so it stays as it is.

A test built on this should write events that differ only in severity on the same date, run a GetEvents or Query with a WHERE on the severity column, and assert through Eids that only the expected rows come back. A second test should write two events on one date with different times and check the order that Search or GetEvents returns. The severity column name and the exact ordering rule still have to be checked against the schema the Logger creates. The existing tests need nothing new: they call the string overload, which enqueues the same arguments as before.

@@ -48,14 +48,21 @@
         }
 
         /// <summary>
-        /// Enqueues one event a text, dated date, and waits until the write timer has written them.
+        /// Enqueues one event for each text, dated date, and waits until the write timer has written them.
         /// </summary>
         protected void Write(string date, params string[] texts)
+            => Write(texts.Select(text => new Event(date, text)).ToArray());
+
+        /// <summary>
+        /// Enqueues the events, each with its own time, facility, severity and host, and waits until
+        /// the write timer has written them.
+        /// </summary>
+        protected void Write(params Event[] events)
         {
             long before = Counter("Db Insert Success Count:");
-            foreach (string text in texts)
-                Logger.Enqueue(EventType.PelvaRenEvent, date, "10:00:00", "local0", "Info", "host", text);
-            WaitFor(() => Counter("Db Insert Success Count:") >= before + texts.Length);
+            foreach (Event e in events)
+                Logger.Enqueue(EventType.PelvaRenEvent, e.Date, e.Time, e.Facility, e.Severity, e.Host, e.Text);
+            WaitFor(() => Counter("Db Insert Success Count:") >= before + events.Length);
         }
 
         protected long Counter(string label)
@@ -81,5 +88,25 @@
 
         protected static long[] Eids(IDictionary<string, object> result)
             => ((DataTable)result[QueryKey.ResultTable]).Rows.Cast<DataRow>().Select(r => (long)r["EID"]).ToArray();
+
+        /// <summary>
+        /// One event to write: a text dated date, with the time, facility, severity and host that
+        /// Write(date, texts) gives every event unless they are set here.
+        /// </summary>
+        protected sealed class Event
+        {
+            public Event(string date, string text)
+            {
+                Date = date;
+                Text = text;
+            }
+
+            public string Date { get; }
+            public string Text { get; }
+            public string Time { get; set; } = "10:00:00";
+            public string Facility { get; set; } = "local0";
+            public string Severity { get; set; } = "Info";
+            public string Host { get; set; } = "host";
+        }
     }
 }
